A daily reward tile asked to show its saved reward kind trusts whatever the player's preferences return. When nothing was stored for that day, or the stored number is no valid kind, the tile can show the wrong reward or none. It should then show the reward's own kind.

When saved is true, Init reads the kind with PlayerPrefs.GetInt, passes 0 as the default and casts the result straight to DailyMaxRewardEnum. Two different situations are lost there. A missing key looks exactly like a stored 0, and a C# cast from int to an enum accepts any number, so a damaged or outdated value passes as if it were a real kind. The reward's own answer, GetDailyMaxRewardEnum, is only asked when saved is false.

That method is the natural fallback, because Init already relies on it for unsaved tiles. Choosing another default number for GetInt would not help: any fixed kind is a guess that ignores the reward, and it does nothing for a stored number that is out of range. So I check the key with HasKey, read the value, and accept it only if Enum.IsDefined knows it. I pass the already cast enum value to IsDefined, not the raw int, so the check holds whatever underlying type the enum has. The fallback runs only when no valid saved kind was found, so a good saved value still wins and the reward is not consulted for it.

Take id 3 with saved true and no "DailyMaxReward3" key. At present GetInt gives 0 and the tile takes whichever kind has that value; with the check, it takes the reward's own kind. If the key holds 99, and no member has that value, the present cast keeps 99, which probably matches nothing the tile can draw; the new lines reject it and ask the reward. A stored number that is a defined kind gives the same result before and after, including a 0 that was really stored, if 0 is a member.

The key format stays as it is and nothing is written back, so existing saves remain readable. The summary at the top needs to mention the condition on the stored kind. A test should pin down four cases: a valid stored kind that differs from the reward's, a missing key, an undefined number, and saved false with a key present, which must still use the reward.

@@ -1,7 +1,8 @@
 /*
  * Shows one day's reward tile. Init hides all four reward groups, then picks a reward kind from
- * PlayerPrefs when saved is true and from the reward otherwise, and shows only that group with its
- * amounts or bike sprite. Claim later lights the shine and plays the claim animation.
+ * PlayerPrefs when saved is true and a valid kind is stored there, and from the reward otherwise,
+ * and shows only that group with its amounts or bike sprite. Claim later lights the shine and plays
+ * the claim animation.
  */
 using UnityEngine;
 
@@ -40,13 +41,20 @@
         
 
         
+        bool savedKindFound = false;
         if (saved)
         {
-            // The key joins the name with the id, so id 3 reads "DailyMaxReward3"; a missing key
-            // gives 0, cast to the enum.
-            dailyMaxRewardEnum = (DailyMaxRewardEnum)PlayerPrefs.GetInt("DailyMaxReward" + dailyMaxReward.id, 0);
+            // The key joins the name with the id, so id 3 reads "DailyMaxReward3".
+            string savedKey = "DailyMaxReward" + dailyMaxReward.id;
+            if (PlayerPrefs.HasKey(savedKey))
+            {
+                dailyMaxRewardEnum = (DailyMaxRewardEnum)PlayerPrefs.GetInt(savedKey, 0);
+                savedKindFound = System.Enum.IsDefined(typeof(DailyMaxRewardEnum), dailyMaxRewardEnum);
+            }
         }
-        else
+
+        // A missing or undefined saved kind falls back to the reward's own kind.
+        if (!savedKindFound)
         {
             dailyMaxRewardEnum = dailyMaxReward.GetDailyMaxRewardEnum();
         }
